When several documents of one contract fail, each document keeps its own error text and the contract as a whole offers nothing. Whoever reports the failures has to walk the documents and show them one at a time, and text from an earlier attempt is joined with that of the next. We want one readable text for the whole contract that says which document each message belongs to and is empty when nothing failed. It should also be possible to forget earlier messages before a new attempt. What travels between processes must not change.

Errors are gathered per document. AddErrorMessage joins each new message to what ErrorMessages already holds, with a line break between them, and its own comment gives the case: "A" followed by "B" becomes "A", a new line, "B". That works well for one document, but ErrorMessages is a bare string with no hint of which document it describes, and the contract-level class has no member that brings these strings together.

The client feels this directly. The contract documents window filters the list for documents with non-empty ErrorMessages and goes through them, and the procedure documents window opens a message box with ErrorMessages as the text and FileName as the caption. With five failed uploads that pattern probably means five boxes in a row, and the link between message and document exists only in the caption, so simply joining the strings would lose it.

The second gap is the retry. Since AddErrorMessage only ever appends, a document that fails with "Timeout" and then fails the same way again ends up with "Timeout" twice, and one that succeeds the second time still carries the old text. A caller can assign ErrorMessages by hand for each document, but that is easy to forget, and whether any caller does it today still has to be checked. I want one call on the contract that resets every document, and the same on a single document.

I put the work in two layers. A document knows its own names, so it builds its own block: a heading line and then its messages. The contract walks DocumentsList in order, skips documents without messages and puts a blank line between blocks. This mirrors how ApplyChanges already cascades from the contract to each document. A small HasErrorMessages property on the document carries the test for "has something to report", so the contract and the block share one definition. I considered making the contract do all the formatting, but then a caller that shows a single document would have to repeat the heading rule.

For the heading I take FileName first, because that is what the existing message box already uses as its caption. A document given only by address may have no file name, so DocumentName comes next and DocumentUrl last. I test for empty and not just null, since an unset string is written as empty, as the DocumentUrl line at the end of Write shows, and comes back that way. If all three are empty, the messages stand alone without a stray colon.

Take a contract with two failed documents: one with FileName "act.pdf" and messages "A" and "B", the other with only DocumentName "Annex" and message "C". Today the only results are two separate strings, "A" over "B", and "C". With the new report the contract gives "act.pdf:", "A", "B", a blank line, "Annex:", "C". In the retry case, clearing between two "Timeout" failures leaves a single "Timeout" and not two.

I deliberately do not clear inside ApplyChanges, tempting as that is. A caller may apply changes first and show the errors afterwards, and those messages would vanish without a word. Clearing stays an explicit step, and AddErrorMessage keeps joining exactly as it does now. The new members touch neither the reader nor the writer, so the stream layout is the same, and ErrorMessages remains a value of the local instance. Clearing sets it back to null, the value it has on a fresh document, so existing checks for an empty string keep working.

A test should pin down the empty report for a contract without documents and for one whose documents have no messages, the exact text of the two-document case, and that a clean document between two failed ones leaves no extra blank lines. It should also cover each step of the heading fallback, and that after clearing the report is empty and a new message starts afresh.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Velvotra.Messages.Entities.Contracts.WPF {
     public class ContractDocumentDataClass : BaseDataClass {
@@ -25,6 +26,11 @@
         /// the local instance.
         /// </summary>
         public string ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Derived from ErrorMessages alone, so it is local to this instance as well.
+        /// </summary>
+        public bool HasErrorMessages { get { return !string.IsNullOrEmpty(ErrorMessages); } }
 
         /// <summary>
         /// Derived from ServerFileName alone; the private setter discards any assignment.
@@ -68,6 +74,24 @@
                 Velvotra.Common.IOUtils.Write(_writer, DocumentDate.Value);
             _writer.Write(DocumentRegNumber ?? string.Empty);
             _writer.Write(DocumentUrl ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Messages of this document under a heading line that tells which document they belong to.
+        /// Empty when there are no messages.
+        /// </summary>
+        public string GetErrorReport() {
+            if (!HasErrorMessages)
+                return string.Empty;
+            // A document given only by its address may have no file name, hence the fallbacks.
+            var title = !string.IsNullOrEmpty(FileName) ? FileName
+                : !string.IsNullOrEmpty(DocumentName) ? DocumentName
+                : DocumentUrl;
+            return string.IsNullOrEmpty(title) ? ErrorMessages : title + ":" + Environment.NewLine + ErrorMessages;
+        }
+
+        public void ClearErrorMessages() {
+            ErrorMessages = null;
         }
 
         public void AddErrorMessage(string errorMessage) {
@@ -123,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Error reports of all documents in list order, with a blank line between documents.
+        /// Empty when no document has messages.
+        /// </summary>
+        public string GetErrorReport() {
+            var report = new StringBuilder();
+            foreach(var item in DocumentsList) {
+                if (!item.HasErrorMessages)
+                    continue;
+                // The first call ends the previous line, the second leaves the blank one.
+                if (report.Length > 0)
+                    report.AppendLine().AppendLine();
+                report.Append(item.GetErrorReport());
+            }
+            return report.ToString();
+        }
+
+        public void ClearErrorMessages() {
+            foreach(var item in DocumentsList) {
+                item.ClearErrorMessages();
+            }
+        }
+
         public override void ApplyChanges() {
             // Cascades to each document after the contract's own changes are applied.
             base.ApplyChanges();
